Accepting the contra recibo configuration dialog saves the series, the category and the bank account one after another. If a later save fails, the earlier ones are already stored, so the defaults end up as a mix of old and new values that nobody chose, even if the user then cancels. The three settings should be kept or replaced together: when any of them cannot be saved, the ones already written go back to the values they had when the dialog opened. If that is impossible too, the error must say which settings keep the new value. A successful save behaves as it does today.

The accept handler makes three independent calls to guardar, for CReciboBlock, CReciboCategoria and CReciboCuenta, and only then sets DialogResult to OK. Each call throws when cmdSetVar returns a negative result. Nothing links the three writes, so an exception from the second or third leaves the handler through its catch while whatever was written earlier stays written.

Take a dialog opened with series 3, category 12 and account 5, where the user picks 4, 15 and 7 and the write of the account fails. Under the present lines the stored values become 4, 15 and 5. DialogResult is never set to OK, so the dialog looks as if nothing was accepted, yet two of the three defaults have moved. If the user gives up at that point, the next contra recibo probably takes its series and category from a choice that was never completed, paired with the old account.

The direct remedy would be a database transaction around the three writes. The code here only goes through main.driver.Query with named commands, and I see no transaction call used that way, so I would be guessing at an API. Saving only the values that changed would reduce the number of writes but would not cure the problem, because two changed values can still be split by a failure. Undoing the writes that succeeded needs nothing beyond guardar itself, so I choose that.

To undo a write I need the value from before it. The load handler already has it: main.getBlock, main.getCategoria and main.getCuenta are passed to llenar as the initial selection and then forgotten. I put the variable name, a readable title, the combo box and that initial number into a small private class, Ajuste, and llenar keeps each one in a list before it runs its query. The selection still comes from the same number, now read from Anterior. Asking main again at failure time would be weaker, since I would have to check whether those members read the stored value afresh or hold a copy.

The saving moves into guardarAjustes, which walks the list in the order it was filled: series, category, account, the same order as now. Each setting joins escritos only after its guardar returns. On an exception, every setting in escritos is written back with its Anterior. In the example above the account fails, 3 and 12 are written again, and the stored set is 3, 12 and 5, exactly what the dialog opened with. If the very first write fails, escritos is empty and there is nothing to undo.

The restoration can fail as well, most likely when the connection itself is gone. Each write back therefore has its own try, so one failure does not stop the others. If all succeed, the original exception is rethrown unchanged and the handler gets the same exception as today. If some fail, a new exception carries the original message plus the titles of the settings that could not be restored. The original text is safe during this, because guardar builds its message from LastException at the moment of the failure, before any further command runs.

The list has to be complete when the user accepts. The handler first checks that all three combo boxes have a selected value, and a box only gets its data in llenar, after its Ajuste has been added. A load that breaks halfway leaves at least one box without a value, so guardarAjustes is not reached with a partial list. A previous number that no longer matches any row is no obstacle either: Anterior holds the number itself, not the combo selection, so it is the number that goes back.

Two limits remain. A setting whose own write reports failure is taken as not written, so it is not restored. And a variable that had never been stored would be written back as whatever number main reported for it, which should read the same to the program but does create the entry. I accept both. The calling side, which constructs the dialog without arguments and calls SetObjects, needs no change.

A test with a fake driver should pin down four cases. With every write succeeding, three writes happen in the present order and the result is OK. With the third failing, the first two are written back with their opening values and the original message survives. With the first failing, no further write is attempted. With the third write and one restoration failing, the message names only the setting that stayed changed, and the other one is still restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using talnoza.Data.DataAccess;
@@ -12,7 +13,24 @@
     /// </summary>
     public partial class dlgConfig : Form
     {
+        /// <summary>Variable de configuración, su lista y el valor que tenía al abrir.</summary>
+        private class Ajuste
+        {
+            public string Nombre, Titulo;
+            public ComboBox Lista;
+            public int Anterior;
+
+            public Ajuste(string nombre, string titulo, ComboBox lista, int anterior)
+            {
+                Nombre = nombre;
+                Titulo = titulo;
+                Lista = lista;
+                Anterior = anterior;
+            }
+        }
+
         private cMain main = null;
+        private List<Ajuste> ajustes = new List<Ajuste>();
 
         public dlgConfig()
         {
@@ -24,12 +42,14 @@
             main = oMain;
         }
 
-        private void llenar(ComboBox cmb, string id, Parameters p, string display, string value, int seleccion)
+        private void llenar(Ajuste a, string id, Parameters p, string display, string value)
         {
+            ajustes.Add(a);
+            ComboBox cmb = a.Lista;
             cmb.DisplayMember = display;
             cmb.ValueMember = value;
             cmb.DataSource = ((DataSet)main.driver.Query.dataset(id, p ?? new Parameters())).Tables[0];
-            cmb.SelectedValue = seleccion;
+            cmb.SelectedValue = a.Anterior;
         }
 
         private void dlgConfig_Load(object sender, EventArgs e)
@@ -38,9 +58,9 @@
             {
                 Parameters p = new Parameters();
                 p.add("documento", 80);
-                llenar(cmbBlock, "qryCRBlocks", p, "Serie", "sys_pk", main.getBlock);
-                llenar(cmbCategoria, "qryCargarCategorias", null, "Descripcion", "Sys_PK", main.getCategoria);
-                llenar(cmbCuenta, "qryCargarChequeras", null, "Nombre", "Sys_PK", main.getCuenta);
+                llenar(new Ajuste("CReciboBlock", "serie", cmbBlock, main.getBlock), "qryCRBlocks", p, "Serie", "sys_pk");
+                llenar(new Ajuste("CReciboCategoria", "categoría", cmbCategoria, main.getCategoria), "qryCargarCategorias", null, "Descripcion", "Sys_PK");
+                llenar(new Ajuste("CReciboCuenta", "cuenta", cmbCuenta, main.getCuenta), "qryCargarChequeras", null, "Nombre", "Sys_PK");
             }
             catch (Exception ex)
             {
@@ -56,6 +76,33 @@
             if (main.driver.Query.execute("cmdSetVar", p) < 0) throw new Exception("" + main.driver.Access.LastException.Exception);
         }
 
+        /// <summary>
+        /// Guarda todos los ajustes; si uno falla, restablece los ya escritos a su valor anterior.
+        /// </summary>
+        private void guardarAjustes()
+        {
+            List<Ajuste> escritos = new List<Ajuste>();
+            try
+            {
+                foreach (Ajuste a in ajustes)
+                {
+                    guardar(a.Nombre, a.Lista.SelectedValue);
+                    escritos.Add(a);
+                }
+            }
+            catch (Exception ex)
+            {
+                string pendientes = "";
+                foreach (Ajuste a in escritos)
+                {
+                    try { guardar(a.Nombre, a.Anterior); }
+                    catch (Exception) { pendientes += (pendientes == "" ? "" : ", ") + a.Titulo; }
+                }
+                if (pendientes == "") throw;
+                throw new Exception(ex.Message + " No se pudo restablecer: " + pendientes + ".", ex);
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (cmbBlock.SelectedValue == null || cmbCategoria.SelectedValue == null || cmbCuenta.SelectedValue == null)
@@ -65,9 +112,7 @@
             }
             try
             {
-                guardar("CReciboBlock", cmbBlock.SelectedValue);
-                guardar("CReciboCategoria", cmbCategoria.SelectedValue);
-                guardar("CReciboCuenta", cmbCuenta.SelectedValue);
+                guardarAjustes();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
